Filtering fee statistics records only takes the record's key and hand-written SQL text into account. A caller who fills in CommID, CostID, RoomID, FeesYear or FeesMonth on the item and asks for a filter gets no condition from them, and has to spell out each clause. Let a caller opt in to having those five fields narrow the filter when set. Callers who do not opt in must get the same condition text as today.

GetFilterFields builds the condition text from two sources only: an IID clause, qualified with Tb_HSPR_RevenueFeesSeach, and whatever the caller wrote into SQLEx. Its own closing comment says the result is empty when IID is 0 and SQLEx is null. So an item with FeesYear 2023 and FeesMonth 5, and nothing else set, yields an empty string. The caller has filled in exactly the values that describe the wanted records, and none of them reach the condition. The only way round is to write the clauses by hand in SQLEx, including the table name and the leading " And".

The simplest answer would be to append a clause for every non-zero field unconditionally, but I don't want that. The code that uses this class hands over whole items through rda.Item, and it asks for filters too. An item that happens to carry a CommID today would suddenly return fewer rows, and one whose SQLEx already names the year would get a second, possibly contradictory, condition. A boolean property on this class, false by default, keeps that decision with the caller. It belongs here rather than on the item because it says how the item is to be read for filtering, and is not part of the fee record.

With the property on, each of the five fields that is not 0 contributes one clause in the same form as the IID clause. The example above then gives " And Tb_HSPR_RevenueFeesSeach.FeesYear='2023' And Tb_HSPR_RevenueFeesSeach.FeesMonth='5'". With it off, the result is still the empty string. A small private helper holds the zero check and the clause format, so the five calls cannot drift apart. It takes a long, which covers both the int and the bigint fields. The clauses go after the key clause and before SQLEx, so free text stays last and may still end in something that has to come at the end.

Zero means "not set", following the rule the key already has, so a caller cannot use this to look for a stored 0 and still needs SQLEx for that. A month without a year matches that month in every year, which is a reasonable reading of what was asked. I assume the column names equal the item's field names, which is probably so but should be checked against the table. The extra clauses also make the text longer, so any length limit on the filter parameter is worth checking for callers with a long SQLEx.

The two comments about where SQLEx lands and when the result is empty have to take the option into account. A test should pin down that the text is unchanged with the option off even when all five fields are filled, that zero fields add nothing with it on, and that key, fields and SQLEx appear in that order.

@@ -40,6 +40,12 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        /// <summary>
+        /// 过滤时是否附加数据对象的CommID、CostID、RoomID、FeesYear、FeesMonth条件，默认不附加
+        /// </summary>
+        /// <value>true 附加不为0的字段; false 只使用IID和SQLEx</value>
+        public bool FilterByItemFields { get; set; }
         
         /// <summary>
         /// 根据操作类型形成操作参数
@@ -113,14 +119,37 @@
             {
                 sb.Append(" And Tb_HSPR_RevenueFeesSeach.IID='" + mItem.IID.ToString() + "'");
             }
-            // SQLEx is appended after the key clause as written, so it needs its own leading "
-            // And".
+            // Only on request, so that a filled item does not narrow the filter by surprise.
+            if (FilterByItemFields)
+            {
+                AppendFieldFilter(sb, "CommID", mItem.CommID);
+                AppendFieldFilter(sb, "CostID", mItem.CostID);
+                AppendFieldFilter(sb, "RoomID", mItem.RoomID);
+                AppendFieldFilter(sb, "FeesYear", mItem.FeesYear);
+                AppendFieldFilter(sb, "FeesMonth", mItem.FeesMonth);
+            }
+            // SQLEx is appended after the key and field clauses as written, so it needs its own
+            // leading " And".
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
             }
-            // Empty when IID is 0 and SQLEx is null.
+            // Empty when IID is 0, SQLEx is null and no field clause was requested or set.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 附加单个字段的过滤条件，值为0时不附加
+        /// </summary>
+        /// <param name="sb">过滤条件</param>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="FieldValue">字段值</param>
+        private void AppendFieldFilter(StringBuilder sb, string FieldName, long FieldValue)
+        {
+            if (FieldValue != 0)
+            {
+                sb.Append(" And Tb_HSPR_RevenueFeesSeach." + FieldName + "='" + FieldValue.ToString() + "'");
+            }
         }
 
 
